Let keyframe stops express values relative to the stop before them. Today every translate, scale and rotate key on a stop is absolute, so a steady spin or a stepwise slide means working out each running total by hand, and changing one early stop means recalculating all the later ones. Authors should be able to write translate_x_by, translate_y_by, scale_x_by, scale_y_by, rotate_by, rotate_x_by and rotate_y_by, with scales multiplied and the rest added. Results must obey the existing limits, and a stop giving both a key and its _by form must be refused. Existing definitions must resolve exactly as before.

Resolve receives the previous stop's resolved pose and uses it for only one thing: filling in whatever the current stop leaves unset. For translate_x that means ResolveFinite(TranslateX, previous.TranslateX, "translate_x"), where the result is either the stop's own number or the inherited one. Nothing in between is possible. The information needed for a relative step is already an argument of the method, but no property lets a stop ask for one.

The cost falls on whoever writes the animation. A spin in quarter turns has to be written as rotate 90, 180, 270, and a slide in steps of 20 as translate_x 20, 40, 60. If the first slide stop moves to 30, every later stop has to be recalculated to keep the same steps. The definition stores the totals while the intent is the step, and that intent is lost as soon as the numbers are typed.

I want a second optional key beside each plain one, with the suffix _by. Translations and rotations add to the previous value. Scales multiply it, because a scale is already a ratio: growing by half again is a factor of 1.5 wherever the axis currently stands, while an added amount would mean something different at scale 0.5 than at scale 4. It also fits the rule that a scale must stay positive, since a positive factor on a positive scale cannot cross zero the way a subtraction can.

I considered one boolean on the stop that switches all of its numbers to relative. That is smaller, but it prevents a stop from turning by 90 while also setting an absolute translate_x, and it would leave opacity and the origins in doubt. Separate keys keep the choice per value and leave the meaning of every existing key alone. Encoding the step in the value itself, as a string such as "+=20", would change the type of properties that are double? today, so I reject that too.

I limit the set to translation, scale and the three rotations. Those are the values people naturally accumulate over several stops. Skew and origin keep their plain ResolveFinite calls, and opacity keeps its own resolver, because a running total is an odd thing to want for them and opacity has an upper bound that steps would soon hit. If a need appears for skew later, the same helper serves it with one more property and one changed call.

Two small helpers carry the logic. ResolveMoved handles the added values and ResolveScaled the multiplied ones. When the relative key is unset, each passes the plain value, the previous value and the plain name straight to ResolveFinite or ResolveScale, which are the calls Resolve makes today. A stop without any _by key therefore takes the same checks, inherits the same numbers and fails with the same parameter names as before.

When the relative key is set, I compute the total first and hand that total to the existing check. For a sum, one check covers every bad case. A NaN or infinite offset cannot produce a finite sum, and two finite numbers that overflow, such as 1e308 plus 1e308, give infinity. ResolveFinite refuses anything that is not finite, so no separate test of the offset is needed, and the overflow is caught where testing the offset alone would miss it.

The product works the same way. ResolveScale refuses a value that is not finite or is at most zero. Earlier stops have been through that check, and the identity scale is presumably positive, so a zero factor gives zero, a negative one gives a negative product, and both are refused. A tiny factor that underflows to zero is refused as well. The errors carry the relative key as the parameter name, for example scale_x_by, so the author is pointed at the key they actually wrote.

A stop that sets both rotate and rotate_by has no obvious meaning. Letting the absolute value win drops the step, and applying the step on top of the absolute value merely hides a sum inside one stop. I would rather refuse it with an ArgumentException whose message names both keys. It is not an out-of-range problem, so the base type fits better than ArgumentOutOfRangeException. Code that catches only the narrower type around Resolve would let this one through, which still has to be checked where stops are loaded.

Take a stop at rotate 270 followed by one meant to turn a further 90. Under the present calls the second stop has to say rotate 360; with RotationDegrees unset it simply inherits 270 and there is no turn. With rotate_by 90 the new call computes 270 plus 90 and returns 360. I deliberately do not wrap that to 0: interpolation towards 0 would probably run backwards, and rotate 360 written by hand is accepted unwrapped today.

For scale, take a previous scale_x of 1.5. Today a doubling has to be written as scale_x 3. With scale_x_by 2 the product is 3 and passes the check. With scale_x_by -1 the product is -1.5, and the stop fails with the existing text, "Keyframe scale must be finite and positive.", attached to scale_x_by. If the next stop sets neither scale_x nor its relative form, it inherits 3, because the resolved pose carries totals and never steps.

That last point is why nothing changes in the pose itself. Resolve still returns a TransitionPose built from final numbers, so whatever plays the animation has no relative values to understand. It does make order matter more, but the summary on Resolve already says OnLoaded calls it in stop order with the previous resolved pose. On the first stop a relative key works from the identity pose, so translate_x_by 20 there is presumably the same as translate_x 20.

KeyframeDefinition keeps a list of these stops and takes them through AddStop, and since I only introduce optional properties, code that builds a stop in C# keeps compiling and gets the same pose. The new properties use the same ZendazoProperty attribute as their neighbours, so reading them should need nothing further. Any separate list of allowed keys or author documentation would need the seven names too, and that remains to be checked.

Tests should pin the behaviour through resolved poses. Three stops with rotate 90, rotate_by 90 and rotate_by 90 should end at 270, and a fourth without either key should stay there. scale_x_by 2 after 1.5 should give 3, while factors of 0, -1 and NaN should throw with scale_x_by as the parameter name. An overflowing translate_x_by should throw, and so should each plain key set together with its relative form. Finally, a stop with only plain keys should resolve to the same numbers as now, so the old path is held in place.

@@ -2,7 +2,8 @@
  * Holds the values read for one keyframe stop, all optional except percentage, and builds a full
  * pose from them. Resolve fills each unset property with the previous stop's value and checks each
  * set one. Opacity must lie in 0-1, scales must be positive, and every other value only has to be
- * finite.
+ * finite. A _by key moves or multiplies the previous stop's value instead of replacing it. A stop
+ * may set a plain key or its _by key but not both, and the result has to pass the same check.
  */
 using System;
 using Zendazo;
@@ -30,11 +31,27 @@
     [ZendazoProperty("translate_y")]
     public double? TranslateY { get; set; }
 
+    /// <summary>Distance added to the previous stop's translate_x; excludes translate_x.</summary>
+    [ZendazoProperty("translate_x_by")]
+    public double? TranslateXBy { get; set; }
+
+    /// <summary>Distance added to the previous stop's translate_y; excludes translate_y.</summary>
+    [ZendazoProperty("translate_y_by")]
+    public double? TranslateYBy { get; set; }
+
     [ZendazoProperty("scale_x")]
     public double? ScaleX { get; set; }
 
     [ZendazoProperty("scale_y")]
     public double? ScaleY { get; set; }
+
+    /// <summary>Factor applied to the previous stop's scale_x; excludes scale_x.</summary>
+    [ZendazoProperty("scale_x_by")]
+    public double? ScaleXBy { get; set; }
+
+    /// <summary>Factor applied to the previous stop's scale_y; excludes scale_y.</summary>
+    [ZendazoProperty("scale_y_by")]
+    public double? ScaleYBy { get; set; }
 
     [ZendazoProperty("rotate")]
     public double? RotationDegrees { get; set; }
@@ -50,6 +67,18 @@
 
     [ZendazoProperty("rotate_y")]
     public double? RotateYDegrees { get; set; }
+
+    /// <summary>Degrees added to the previous stop's rotate, without wrapping at 360; excludes rotate.</summary>
+    [ZendazoProperty("rotate_by")]
+    public double? RotateByDegrees { get; set; }
+
+    /// <summary>Degrees added to the previous stop's rotate_x; excludes rotate_x.</summary>
+    [ZendazoProperty("rotate_x_by")]
+    public double? RotateXByDegrees { get; set; }
+
+    /// <summary>Degrees added to the previous stop's rotate_y; excludes rotate_y.</summary>
+    [ZendazoProperty("rotate_y_by")]
+    public double? RotateYByDegrees { get; set; }
 
     [ZendazoProperty("origin_x")]
     public double? OriginX { get; set; }
@@ -68,20 +97,22 @@
     /// OnLoaded calls this in stop order with the previous stop's resolved pose. Example: the first
     /// stop sets only opacity 0 and the last sets only translate_x 20. The last stop's pose then
     /// keeps opacity 0 and changes only the translation, and every other value comes from the
-    /// identity pose.
+    /// identity pose. A _by key starts from the previous pose too: rotate_by 90 after a stop at
+    /// rotate 90 gives 180, and scale_x_by 2 after scale_x 1.5 gives 3. A later stop that sets
+    /// neither key inherits that result.
     /// </summary>
     internal TransitionPose Resolve(TransitionPose previous)
     {
         var opacity = ResolveOpacity(Opacity, previous.Opacity);
-        var translateX = ResolveFinite(TranslateX, previous.TranslateX, "translate_x");
-        var translateY = ResolveFinite(TranslateY, previous.TranslateY, "translate_y");
-        var scaleX = ResolveScale(ScaleX, previous.ScaleX, "scale_x");
-        var scaleY = ResolveScale(ScaleY, previous.ScaleY, "scale_y");
-        var rotation = ResolveFinite(RotationDegrees, previous.RotationDegrees, "rotate");
+        var translateX = ResolveMoved(TranslateX, TranslateXBy, previous.TranslateX, "translate_x");
+        var translateY = ResolveMoved(TranslateY, TranslateYBy, previous.TranslateY, "translate_y");
+        var scaleX = ResolveScaled(ScaleX, ScaleXBy, previous.ScaleX, "scale_x");
+        var scaleY = ResolveScaled(ScaleY, ScaleYBy, previous.ScaleY, "scale_y");
+        var rotation = ResolveMoved(RotationDegrees, RotateByDegrees, previous.RotationDegrees, "rotate");
         var skewX = ResolveFinite(SkewXDegrees, previous.SkewXDegrees, "skew_x");
         var skewY = ResolveFinite(SkewYDegrees, previous.SkewYDegrees, "skew_y");
-        var rotateX = ResolveFinite(RotateXDegrees, previous.RotateXDegrees, "rotate_x");
-        var rotateY = ResolveFinite(RotateYDegrees, previous.RotateYDegrees, "rotate_y");
+        var rotateX = ResolveMoved(RotateXDegrees, RotateXByDegrees, previous.RotateXDegrees, "rotate_x");
+        var rotateY = ResolveMoved(RotateYDegrees, RotateYByDegrees, previous.RotateYDegrees, "rotate_y");
         var originX = ResolveFinite(OriginX, previous.OriginX, "origin_x");
         var originY = ResolveFinite(OriginY, previous.OriginY, "origin_y");
         return new TransitionPose(opacity, translateX, translateY, scaleX, scaleY, rotation, skewX, skewY, rotateX, rotateY, originX, originY);
@@ -109,6 +140,7 @@
             return fallback;
         }
         // Zero and negative scales are rejected, so a stop cannot collapse or mirror an axis.
+        // For a _by key the value is the multiplied scale, which meets the same bounds.
         if (!double.IsFinite(value.Value) || value.Value <= 0)
         {
             throw new ArgumentOutOfRangeException(name, "Keyframe scale must be finite and positive.");
@@ -123,10 +155,42 @@
             return fallback;
         }
         // Only NaN and infinities are refused; any finite value passes, negative ones included.
+        // For a _by key the value is the finished sum, so an overflowing step is refused as well.
         if (!double.IsFinite(value.Value))
         {
             throw new System.ArgumentOutOfRangeException(name, "Keyframe value must be finite.");
         }
         return value.Value;
     }
+
+    private static double ResolveMoved(double? value, double? offset, double previous, string name)
+    {
+        RejectBoth(value, offset, name);
+        if (offset == null)
+        {
+            return ResolveFinite(value, previous, name);
+        }
+        // A NaN or infinite offset never gives a finite sum, so checking the sum is enough.
+        return ResolveFinite(previous + offset.Value, previous, name + "_by");
+    }
+
+    private static double ResolveScaled(double? value, double? factor, double previous, string name)
+    {
+        RejectBoth(value, factor, name);
+        if (factor == null)
+        {
+            return ResolveScale(value, previous, name);
+        }
+        // The previous scale is positive, so a zero or negative factor fails the check on the product.
+        return ResolveScale(previous * factor.Value, previous, name + "_by");
+    }
+
+    private static void RejectBoth(double? value, double? relative, string name)
+    {
+        // Picking one of the two would silently drop the other, so the stop is refused.
+        if (value != null && relative != null)
+        {
+            throw new ArgumentException($"A keyframe stop cannot set both {name} and {name}_by.", name);
+        }
+    }
 }
